FileReturnType and MetaDataTypeEnum give several names to one value, so ToString on such a value may return any of them. Text that is stored or compared can then differ for equal values. Callers need a ToPrimaryName() method on both enums that always returns the first declared name. Existing names, values, parsing and ToString must stay as they are.

The header comment already admits the weakness: several enums give more than one name to a value, and ToString on such a value may return any of them. In MetaDataTypeEnum, DateTime is defined as Date, YesNo as Bool and NumberLong as Double, and DATE, BOOLEAN and NUMBER repeat the same values, so each is a single value with three spellings. An enum value keeps no memory of the name it was written with. The runtime has to pick a name, and it promises nothing about which one. Parsing is safe, but going back to text is not, and the file offers no dependable alternative.

Take MetaDataTypeEnum.DateTime. Today ToString on it may give "DateTime", "DATE" or "Date", and the same holds for MetaDataTypeEnum.Date, because the two are equal. A comparison against the literal "Date" can therefore fail for a value that really is Date. With ToPrimaryName, both give "Date". In the same way YesNo and Bool both give "Bool". On the file side, FileReturnType.BinaryObject gives "BinaryObject" and NoFile gives "NoFile", whichever alias the caller started from.

Removing the aliases would cure the ambiguity, but the comment above them says connectors use those names, so that would break source and parsing. An enum cannot override ToString, and Enum.GetName has the same ambiguity. Reordering the members would only lean on runtime behaviour that is not guaranteed. That leaves an explicit mapping, and extension methods let it read like ToString at the call site. I choose the first declared name as the fixed one, since the later names repeat its value. A switch with written-out strings states that choice openly. It also needs just one case per value: a second label for an alias would be a duplicate and would not compile, so a single case necessarily covers every spelling.

Values outside the cases fall through to ToString. For MetaDataTypeEnum that means only an undeclared number: casting 99 gives "99", as it does now. For FileReturnType it also takes in OriginalFilePath, which has a single name, so ToString is already unambiguous there. Leaving it out of the switch also avoids referring to an obsolete member. The header comment has to point to the new method, otherwise a reader learns of the trap but not of the way round it. Callers that use ToString today keep whatever they get. Any place that stores or compares these names probably wants to move over, and that still has to be checked case by case.

A test should pin down that each alias and its first name give the same text, for example DateTime and Date both giving "Date". It should also check that parsing the returned text gives back the same value for every declared member of both enums, which catches a mistyped string in the mapping. One more case should cover an undeclared number, to fix the fall-through behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for connector requests and results. Several enums give more than one name to
  * a value, so parsing either name yields the same value, and ToString on such a value may return
- * any of its names.
+ * any of its names. Code that stores or compares the name of a FileReturnType or MetaDataTypeEnum
+ * value should call ToPrimaryName, which always returns the name declared first.
  */
 using System;
 
@@ -79,6 +80,39 @@
         DateTime = Date
     }
 
+    /// <summary>
+    /// Gives one fixed name for values that have several: the name declared first in the enum.
+    /// </summary>
+    public static class EnumNameExtensions
+    {
+        public static string ToPrimaryName(this FileReturnType value)
+        {
+            switch (value)
+            {
+                case FileReturnType.BinaryObject: return "BinaryObject";
+                case FileReturnType.NoFile: return "NoFile";
+                // OriginalFilePath has a single name, so ToString is unambiguous for it.
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this MetaDataTypeEnum value)
+        {
+            switch (value)
+            {
+                case MetaDataTypeEnum.String: return "String";
+                case MetaDataTypeEnum.Bool: return "Bool";
+                case MetaDataTypeEnum.Double: return "Double";
+                case MetaDataTypeEnum.Integer: return "Integer";
+                case MetaDataTypeEnum.Date: return "Date";
+                case MetaDataTypeEnum.Table: return "Table";
+                case MetaDataTypeEnum.Row: return "Row";
+                case MetaDataTypeEnum.File: return "File";
+                default: return value.ToString();
+            }
+        }
+    }
+
     public enum UserMode
     {
         ServiceAccount,
